New projects do not get the shared settings folder's layout. Files in subfolders of the shared folder all land flat in the project folder, so same-named files in different subfolders collide. If the project already has one of the files, or the display-settings folder does not exist yet, the copy throws. That stops the whole handler: the remaining files are not copied and the new-project script never runs.

Non-display-settings files should keep their subfolder under the project. Files the project already has should be left untouched. Missing folders should be created. A single failed file should not stop the rest of the copy or the script. The command line history should say what was copied, what was left alone and what failed.

The new-project handler has two stages. It copies every file found recursively under the shared settings folder into the project, then compiles and runs NewProjectScript.cs from the same folder. The copy stage is where the weaknesses are, and the file's own comments already admit them.

The first weakness is the layout. The search uses SearchOption.AllDirectories, but the destination is built only from Path.GetFileName(file). Everything ends up directly in ProjectPath. Anything that is not a .dps file goes there, and .dps files go into "Block Creation Display Settings". Any structure the maintainer gave the shared folder is thrown away. Take a file at <shared>\Symbols\Power\pwr.sym. Today it lands at <project>\pwr.sym. If <shared>\Symbols\Signal\pwr.sym also exists, the second copy hits a file that already exists.

That leads to the second weakness. File.Copy is called without the overwrite flag, so an existing target throws IOException. If the "Block Creation Display Settings" folder does not exist in the new project, File.Copy throws DirectoryNotFoundException. The surrounding try only does catch (Exception) { throw; }, so the exception leaves the handler. It skips every remaining file and also the script stage, which is exactly what the comment above the copy says. A single unexpected file therefore silently disables the whole customisation step.

What I want is for non-.dps files to land at the same relative location under the project as they have under the shared folder. For <shared>\Symbols\Power\pwr.sym that means <project>\Symbols\Power\pwr.sym. A top-level file such as <shared>\defaults.xml still goes to <project>\defaults.xml, so the common case is unchanged. For .dps files I keep the existing rule: they go into the display-settings folder by file name, whichever subfolder they came from. That folder is a fixed place the application probably reads from, and nesting them deeper would likely hide them. Since that folder name is now used in one place with a specific meaning, I pull it into a private constant next to the fields instead of leaving it as an inline literal.

For existing targets I considered passing true to File.Copy to overwrite. I reject that. The handler runs after the project is created, so anything already in the project folder was put there by project creation or by the user, and silently replacing it with the shared copy could destroy data. Leaving such files alone and counting them is the conservative reading of "copy settings into a new project". I check File.Exists before copying and, on a hit, increment a counter and continue.

Missing folders are handled with Directory.CreateDirectory on the destination folder right before the copy. It is a no-op when the folder exists, so calling it for every file costs little. It covers both the display-settings folder and any relative subfolder that did not exist before.

Per-file failures should not end the loop. I wrap the CreateDirectory and File.Copy pair in its own try. It catches IOException and UnauthorizedAccessException, the two families those calls realistically throw for one file, and records the file name and message in a list. The race where a file appears between the Exists check and the copy also falls under IOException and is simply recorded as a failure. I deliberately do not catch Exception there, so truly unexpected errors still surface the way they do now.

I leave the outer try with its catch-and-rethrow as it is. It still covers Directory.GetFiles, which can throw if the shared folder is missing or a subfolder is unreadable. Turning that into a message would change what the host sees from the event, and the task does not ask for that. In that situation the summary is not written and the script does not run, same as today.

Computing the relative folder needs a small helper. Path.GetRelativePath is not available on older .NET Framework targets, which this plugin probably builds against. So I add a private static GetRelativeFolder. It takes Path.GetDirectoryName of the file, trims separators off the root, and returns the remainder after the root with leading separators trimmed. For a file directly in the root it returns an empty string. Path.Combine(projectPath, "") yields projectPath, so top-level files need no special case. This relies on Directory.GetFiles returning paths prefixed with the search path exactly as passed. The existing ReadMe.txt and NewProjectScript.cs checks already rely on that, because they compare full strings.

Reporting goes through the same channel the script stage uses, WorkSpace.MainForm.CommandLine.AppendHistory. After the copy try completes, I append one line with the number of files copied and the number left unchanged, then one "Could not copy ..." line per recorded failure. With the two pwr.sym files, a defaults.xml the project already has, and one .dps file, the history would read "Copied 3 file(s) into the new project, left 1 existing file(s) unchanged." Today the same input would have thrown on defaults.xml or on the second pwr.sym and printed nothing.

A caller will notice several behaviour changes, and the task names them. Subfolders are now mirrored instead of flattened. Existing files no longer make the handler throw. The display-settings folder and relative subfolders are created when missing. The script stage now runs even when some files fail to copy. New history lines also appear. The skip rules for the top-level ReadMe.txt and script file stay as they are, because their comparison lines stay. So do the .dps routing, the plugin's permission logic, Load and Unload.

Three comments become false and need mending. The header comment has to mention the mirrored layout, the untouched existing files and the report. The comment above the search says files from subfolders end up side by side, which is no longer true for non-.dps files. The comment above File.Copy describes throwing and skipping the script, and it is replaced by one explaining the recorded failure. I also note beside the .dps branch that other files keep their subfolder.

The new code uses List<string>, so the file needs System.Collections.Generic. I keep System.IO fully qualified everywhere, as the file already does, rather than adding a using for it.

A test for this should build a temporary shared folder with a nested file, a top-level file and a .dps file, and point a project path at an empty temporary folder. It should assert the nested file arrives under the same relative path and the .dps file arrives in the display-settings folder, which gets created. A second run should then copy nothing and report every file as left unchanged, with the original contents intact. GetRelativeFolder deserves direct cases too: a root with and without a trailing separator, a file directly in the root returning an empty string, and a two-level nested file. The existing permission, Load and Unload tests are unaffected, since none of those members change.

@@ -1,11 +1,13 @@
 /*
  * Copies every file from a shared folder under the common documents directory into each newly
- * created project, then compiles and runs a C# script kept in that folder against the workspace.
- * Load stores the workspace and subscribes to its new-project event. The handler does the copying
- * and scripting, and Unload detaches it. The plugin is allowed to run in only four application
- * modes.
+ * created project, keeping the subfolder layout of the shared folder, then compiles and runs a C#
+ * script kept in that folder against the workspace. Files the project already has are left as
+ * they are, and the outcome of the copy is written to the command line history. Load stores the
+ * workspace and subscribes to its new-project event. The handler does the copying and scripting,
+ * and Unload detaches it. The plugin is allowed to run in only four application modes.
  */
 using System;
+using System.Collections.Generic;
 using CSScriptLibrary;
 using WireCAD.Delegates;
 using WireCAD.Interfaces;
@@ -17,6 +19,8 @@
     {
         private CommandInfo ci = null;
         private SettingsPanelItem spi1 = null;
+
+        private const string DisplaySettingsFolderName = "Block Creation Display Settings";
 
         Workspace WorkSpace { get; set; }
 
@@ -48,10 +52,14 @@
         {
             string sourceProjectLocation = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments), "WireCAD", "WireCAD10", "Plugins", "New Project Settings Copier");
 
+            int copiedCount = 0;
+            int existingCount = 0;
+            var failedFiles = new List<string>();
+
             try
             {
-                // The search is recursive, but only the file name is kept, so files from
-                // subfolders end up side by side in the project folder.
+                // The search is recursive, and each file keeps its folder relative to the shared
+                // folder, except .dps files, which all go to the display settings folder.
                 foreach (var file in System.IO.Directory.GetFiles(sourceProjectLocation, "*.*", System.IO.SearchOption.AllDirectories))
                 {
                     // The check compares full paths, so only the top-level ReadMe and script files
@@ -70,24 +78,46 @@
 
                     var fileName = System.IO.Path.GetFileName(file);
 
-                    var destinationLocation = WorkSpace.CurrentProjectLocation.ProjectPath;
+                    var projectPath = WorkSpace.CurrentProjectLocation.ProjectPath;
 
+                    string destinationFolder;
 
-                    //if the file is a .dps we store it in a seperate folder
+                    //if the file is a .dps we store it in a seperate folder, otherwise the file
+                    //keeps the subfolder it has under the shared folder
                     if (System.IO.Path.GetExtension(fileName).ToLower() == ".dps")
                     {
-                        destinationLocation = System.IO.Path.Combine(WorkSpace.CurrentProjectLocation.ProjectPath, "Block Creation Display Settings");
-                        destinationLocation = System.IO.Path.Combine(destinationLocation, fileName);
+                        destinationFolder = System.IO.Path.Combine(projectPath, DisplaySettingsFolderName);
                     }
                     else
                     {
-                        destinationLocation = System.IO.Path.Combine(destinationLocation, fileName);
+                        destinationFolder = System.IO.Path.Combine(projectPath, GetRelativeFolder(sourceProjectLocation, file));
                     }
 
-                    // Copy without overwrite throws if the target already exists or the
-                    // display-settings folder is missing. Such errors leave the handler, and the
-                    // script step below does not run.
-                    System.IO.File.Copy(file, destinationLocation);
+                    var destinationLocation = System.IO.Path.Combine(destinationFolder, fileName);
+
+                    // A file the project already has is left alone rather than overwritten.
+                    if (System.IO.File.Exists(destinationLocation))
+                    {
+                        existingCount++;
+                        continue;
+                    }
+
+                    // A failed copy is recorded and the remaining files are still copied, so the
+                    // script step below runs as well.
+                    try
+                    {
+                        System.IO.Directory.CreateDirectory(destinationFolder);
+                        System.IO.File.Copy(file, destinationLocation);
+                        copiedCount++;
+                    }
+                    catch (System.IO.IOException ex)
+                    {
+                        failedFiles.Add(fileName + " (" + ex.Message + ")");
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failedFiles.Add(fileName + " (" + ex.Message + ")");
+                    }
                 }
 
 
@@ -95,6 +125,13 @@
             catch (Exception)
             {
                 throw;
+            }
+
+            WorkSpace.MainForm.CommandLine.AppendHistory(string.Format("Copied {0} file(s) into the new project, left {1} existing file(s) unchanged.", copiedCount, existingCount));
+
+            foreach (var failedFile in failedFiles)
+            {
+                WorkSpace.MainForm.CommandLine.AppendHistory("Could not copy " + failedFile);
             }
 
             try
@@ -124,6 +161,19 @@
             }
         }
 
+        // Returns the folder of the file relative to the root folder, or an empty string for a
+        // file that lies directly in the root folder.
+        private static string GetRelativeFolder(string rootFolder, string file)
+        {
+            string folder = System.IO.Path.GetDirectoryName(file);
+            string root = rootFolder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+
+            if (folder.Length <= root.Length)
+                return string.Empty;
+
+            return folder.Substring(root.Length).TrimStart(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         public void Unload(IWorkspace ws)
         {
             ws.NewProjectCreated -= Ws_NewProjectCreated;
